The second history page gives no clue when it misbehaves. A command that arrives before the page has a host disappears, a command the page does not handle also disappears, and a scroll position beyond the last entry leaves both graphs empty without explanation. Somebody looking at a blank page cannot tell an empty session from a bad position or a zoom request for an unknown graph. The page should report these situations, along with zoom changes and the range of entries on display, as diagnostic output. What users see and how commands behave must stay the same.

Several paths through this page end in nothing at all, and they all look alike from outside. SendCommand returns at once when GParent is null, its switch has no branch for a command it does not know, and Shift happily runs with a position that yields no rows. In each case the page stays as it was or goes blank, and no trace is left of which of these happened. The need is for evidence, not for different behaviour.

The null host case is the easiest to overlook. The host creates the page and sets GParent in the very next statement, so in normal use the guard should probably never fire. That is exactly why a silent return is a poor choice: if it does fire, the order of set-up is wrong somewhere, and the only symptom is a button that does nothing. I keep the return and write the name of the dropped command just before it.

An unhandled command deserves the same treatment. ID_VIEW_HISTORY2 has its own case that deliberately does nothing, so it must not be reported as unknown; it keeps its case and stays quiet. Everything that matches no case now reaches a default branch that only writes a line and breaks. Control leaves the switch as before, so the result for the sender is unchanged.

For zooming I write the new state right after bZoom flips and before RecalcLayout runs. If the layout then fails, the last line in the output already says which graph was asked for. ZoomID is taken from Form1.ID on every zoom command, including the one that switches zoom off, so the wording for that second case says which graph the command came from and does not claim that this graph was the enlarged one.

A ZoomID that is neither ID_RAW nor ID_SCORE is a separate trap. The two SetView calls compare ZoomID with one constant each, so with any other value both receive false and probably neither graph is visible. I place the check directly after those calls, where the reason is plain to read. RecalcLayout probably runs on resizes too, in which case the line can repeat while the wrong zoom lasts; I accept that, since it marks a state that should not occur.

The window of entries matters most, because a blank graph has more than one innocent explanation. Both Open and Shift collect their rows in TrTemp, so its Count after plotting is the honest figure for how many entries are on display. I pass that count and the first index to one shared helper, which keeps the wording the same for both. It has to be called before TrTemp is set to null, so it goes just above that statement in each method.

Take a session with 120 entries. Shift(100) runs its loop for indexes 100 to 119 and leaves no record today; with the new lines it also writes "Shift: shows indexes 100 to 119 of 120 entries". Shift(120) fails the loop condition immediately, so the plots get empty lists, again silently today. Now it writes "Shift: position 120 is past the last entry 119, both graphs are empty". An empty session gets its own message whatever non-negative position is asked for, so the two kinds of blank page can be told apart.

A negative position is different, because it does not give an empty window. Shift(-1) satisfies the loop condition even for an empty session, and the list then refuses index -1 with an ArgumentOutOfRangeException, after both trends have been reset. A report at the end of the method would never be reached, so I write the bad position before the loop starts. I do not clamp the value: that would turn a failure into a quiet correction and change what Shift does, which is not what is wanted here.

For the output I use the framework's Trace class with the page's name as category. It needs no new set-up, works with whatever listeners the program has, and writes nothing onto the form. A message box would interrupt the user and change the behaviour I want to leave alone. Trace calls depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked for the release configuration. Scrolling produces one window line per Shift call, so dragging may be chatty; each line is short, and the sequence of positions is useful in itself.

A test can attach its own trace listener and pin the messages down. It should cover a command sent with no host, a command without a case, both directions of a zoom, and Shift at 100, 120 and -1 on 120 entries, the last still throwing the same exception after its line is written. It should also confirm that ID_VIEW_HISTORY2 with a host set writes nothing, and that an empty session is reported as empty and not as a position past the end.

@@ -213,10 +213,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the framework trace listeners under this page's name.
+        /// </summary>
+        private static void TraceLine(string Msg)
+        {
+            System.Diagnostics.Trace.WriteLine(Msg, "ViewHistory2");
+        }
+
+        /// <summary>
+        /// Reports which entries the graphs show after a load. First is the index of the first
+        /// entry asked for, and Shown is the number of entries that went to the plots.
+        /// </summary>
+        private static void TraceWindow(string Source, int First, int Shown)
+        {
+            int Total = Form1.Current_Session.ProgressArr.Count;
+
+            if (Total == 0)
+            {
+                TraceLine(Source + ": the session has no entries, both graphs are empty");
+            }
+            else if (Shown == 0)
+            {
+                TraceLine(Source + ": position " + First + " is past the last entry " + (Total - 1) + ", both graphs are empty");
+            }
+            else
+            {
+                TraceLine(Source + ": shows indexes " + First + " to " + (First + Shown - 1) + " of " + Total + " entries");
+            }
+        }
+
         public void SendCommand(tCommands Command)
         {
             if (GParent == null)
             {
+                TraceLine("command " + Command + " dropped, no host form is set");
                 return;
             }
             switch (Command)
@@ -226,6 +258,10 @@
                     // flips bZoom back and restores the split layout.
                     ZoomID = Form1.ID;
                     bZoom = !bZoom;
+                    // Written before the layout runs, so the request is on record if that fails.
+                    TraceLine(bZoom
+                        ? "zoom on, graph " + ZoomID
+                        : "zoom off, command came from graph " + ZoomID);
                     RecalcLayout();
                 break;
                 case tCommands.ID_SCROLL:
@@ -248,6 +284,9 @@
                         // This page is already showing, so nothing happens.
                         break;
                     }
+                default:
+                    TraceLine("command " + Command + " has no handler on this page");
+                break;
 
             }
         }
@@ -308,6 +347,12 @@
                 // SetView gets true only for the zoomed graph.
                 GraphRaw.SetView(ZoomID == GraphsID.ID_RAW);
                 GraphScore.SetView(ZoomID == GraphsID.ID_SCORE);
+
+                if (ZoomID != GraphsID.ID_RAW && ZoomID != GraphsID.ID_SCORE)
+                {
+                    // Both SetView calls above got false.
+                    TraceLine("zoom on unknown graph " + ZoomID + ", neither graph is selected");
+                }
             }
         }
 
@@ -360,6 +405,8 @@
             GraphScore.Plot.Tick();
 
             GraphScore.UpdateSlider(Form1.Current_Session.ProgressArr.Count > 50);
+
+            TraceWindow("Open", 0, TrTemp.Count);
 
             TrTemp = null;
             Trd = null;
@@ -381,6 +428,12 @@
             GraphRaw.Plot.GraphTrend.Reset();
             GraphScore.Plot.GraphTrend.Reset();
 
+            if (ShiftPos < 0)
+            {
+                // The list throws on a negative index below, so the position is reported first.
+                TraceLine("Shift: position " + ShiftPos + " is before the first entry");
+            }
+
             for (int i = ShiftPos, j = 0; i < Form1.Current_Session.ProgressArr.Count && j < 50; i++, j++)
             {
                 tProgress tp = (tProgress)Form1.Current_Session.ProgressArr[i];
@@ -400,6 +453,8 @@
             GraphScore.Plot.SetTick(tGraphType.PROGRESSDIAGR_GRAPH, 50, LowRSAColor, MedRSAColor, HighRSAColor, SuperbRSAColor, Trd);
             GraphScore.Plot.Tick();
 
+            TraceWindow("Shift", ShiftPos, TrTemp.Count);
+
             TrTemp = null;
             Trd = null;
 		}
